When I select an item whose failure is neither of the two kinds that have their own view, the main tab area keeps whatever the previous item left there. That can be another item's failure message or a leftover tab strip. An item with no failure and no link collection has a similar gap: the content page is emptied but never brought to the front. In both cases I want an empty page with no tab header, so nothing from another item is mistaken for this one. A page of the item's own that is already open should stay open.

RefreshPages decides what the main tab area shows for the selected item. Its summary promises three outcomes: a failure view alone on contentPage, ordered PageView tabs, or an empty contentPage. The code for the first and third does not fully keep that promise, and the result is that one item can be shown with another item's content.

The first gap is in the failure branch. It tests failure.Failure against 263551113 and then 867867995, and there is no closing else. The comment above the tests says so openly: with any other code, only the stale-tab removal and the final ApplyTabPage take effect. Nothing touches contentPage.Controls, nothing sets ShowTabHeader, and nothing asks for contentPage to be shown.

Take a first item that fails with 263551113. Its PointHelper is parented to contentPage, the header is set to DefaultBoolean.False and contentPage is applied. Now a second item fails with, say, code 5. Under the present lines neither comparison matches, so contentPage.Controls still holds the one control from the first item, the header is still hidden, and the closing ApplyTabPage works on whatever is selected, which is still contentPage. The user reads the first item's message while the second item is selected.

Coming from an ordinary collection is different but no better. The header was last set to DefaultBoolean.True, and code 5 does not change that, so a strip with whatever tabs survive the stale-tab removal stays visible above a failed item. The trailing add tab probably survives it, which would invite the user to add a page to something that did not load.

The second gap is the last else, for an item with neither a failure nor a collection. It clears contentPage and hides the header, but it never applies contentPage. If the previous item showed pages, the selection can sit on some other remaining tab, now with no header to explain it. The two known failure codes both end with ApplyTabPage(contentPage), so the omission here looks like an oversight rather than a decision.

The cause in both cases is that showing contentPage alone is really three steps, namely deciding its child, hiding the header and applying the page. Each branch spells out its own subset. I want those steps in one place, so that a branch cannot do only some of them. That is ShowOnContentPage, which takes the view to host, or null for an empty page.

Inside it I walk contentPage.Controls from the end and remove everything that is not the wanted view. The present RemoveAt(0), guarded by Count > 1, removes a single control and relies on the old one sitting at index 0. That works with one old and one new control, but it cannot produce an empty page, because with a count of 1 it does nothing. Comparing against the view itself covers both needs: with null every control goes, and with a view already hosted there that view is left alone and not reparented.

Removal detaches a control and does not dispose it, just as RemoveAt(0) does today. That matters because the failure views are stored on their items through SetHostControl. If the user goes back to the first item, its PointHelper is found again and the parent check puts it back. Disposing here would leave a dead control on that item, so I keep clear of it and say why in the comment.

I considered giving the unrecognised codes a PointHelper with failure.TextPattern translated the same way as for 263551113. It would tell the user more, but the text and its translation arguments are only known to suit that one code, and nothing here says the pattern is usable for others. An empty page makes no false claim. A proper message for further codes can be a separate decision.

One case needs care. An item may be showing its own pages when it picks up a failure with an unrecognised code. Today its pages stay put, since that branch does nothing, and blanking them would take work away from the user. The stale-tab removal leaves only PageView tabs of the item's own collection, so a selected PageView at that point is the item's own. I therefore clear only when MainTabs.SelectedTabPage is not a PageView. The two known codes replace the pages today and go on doing so.

With the new lines the example runs as follows. The first item's view is on contentPage and contentPage is selected, so the selected tab is not a PageView. ShowOnContentPage(null) starts at index 0, finds a control that is not null, removes it, sets the header to DefaultBoolean.False and applies contentPage. The second item gets a blank area. For an item with no failure and no collection, coming from three page tabs, the same call hides the header and now also applies contentPage.

For 263551113 the order shifts slightly: the header is hidden and the page applied before SetMessage runs, where today the message is set before both. I keep SetMessage after the parenting, since the control has its parent at that moment today and may depend on it. For 867867995 the old child is removed before the editor is parented rather than after. Either way contentPage ends with that one view, the hidden header and contentPage applied.

The signature of RefreshPages does not change, so the refresh made with false from the selection handling compiles and calls it as before. What such a caller notices is only the corrected display in the two gap cases. Whether ApplyTabPage can show contentPage after all tabs have been removed for a null item still has to be checked, but the known failure codes already depend on the same call, so I add no new assumption. The comment about other codes, the summary and the file's opening description all need rewording, because each describes the narrower behaviour.

Tests should pin down the transitions rather than single states. From a 263551113 item to one with another code, contentPage.Controls should be empty and the header hidden. Going back should host the first item's same view instance. From a collection to an item with neither failure nor collection, contentPage should be the selected tab. An item whose own PageView is selected when an unrecognised failure arrives should keep that tab and its header. Finally, switching between the two known codes should leave exactly one control on contentPage, the one that belongs to the current item.

@@ -1,8 +1,10 @@
 /*
  * Keeps the form's tab strips in step with the selected index item and its link collection.
  * ShowItem registers an item through EnsureTabPage and selects it through ApplySelectedItem, which
- * calls RefreshPages to rebuild MainTabs. RefreshPages shows either one host control on
- * contentPage, for two failure codes, or one PageView tab per page plus a trailing add tab.
+ * calls RefreshPages to rebuild MainTabs. RefreshPages shows either contentPage alone, with the
+ * tab header hidden, or one PageView tab per page plus a trailing add tab. contentPage carries one
+ * host control for two failure codes. It is empty for any other failure, unless a page of the item
+ * is already open, and for an item that has neither a failure nor a collection.
  * titleMap, filled by SaveTabMapping, restores the selected page per collection name.
  * ResizeToolbar is queued after load to line contentTabs up with the right edge of the active
  * page.
@@ -102,7 +104,9 @@
         /// <summary>
         /// Rebuilds MainTabs for the selected item in one of three ways: a failure view alone on
         /// contentPage with the header hidden, ordered PageView tabs for a link collection, or an
-        /// empty contentPage. With no item, every tab is removed and layout is never suspended.
+        /// empty contentPage, also with the header hidden. The empty page serves items without a
+        /// collection and failures that have no view, so nothing of the previous item stays
+        /// visible. With no item, every tab is removed and layout is never suspended.
         /// </summary>
         internal void RefreshPages(bool force)
         {
@@ -136,8 +140,9 @@
 
             if (failure != null)
             {
-                // A failure with any other code gets no view here, so only the stale-tab removal
-                // and the final ApplyTabPage take effect.
+                // Two failure codes have a view of their own. Any other code empties contentPage,
+                // so the view or tab strip of the previously selected item is not taken for this
+                // one.
                 if (failure.Failure == 263551113)
                 {
                     // The view is cached on the item through SetHostControl, so returning to the
@@ -148,18 +153,8 @@
                         errorView = new PointHelper();
                         item.SetHostControl(errorView);
                     }
-                    if (errorView.Parent != contentPage)
-                    {
-                        errorView.Dock = DockStyle.Fill;
-                        errorView.Parent = contentPage;
-                    }
-                    // Only one control, the one at index 0, is removed, and only when more than
-                    // one is present.
-                    if (contentPage.Controls.Count > 1)
-                        contentPage.Controls.RemoveAt(0);
+                    ShowOnContentPage(errorView);
                     errorView.SetMessage(FilteredTermEnum.Translate(failure.TextPattern, 71, 0, 911, 982));
-                    MainTabs.ShowTabHeader = DefaultBoolean.False;
-                    ApplyTabPage(contentPage);
                 }
                 else if (failure.Failure == 867867995)
                 {
@@ -169,15 +164,15 @@
                         editor = new LinkEditorControl(item);
                         item.SetHostControl(editor);
                     }
-                    if (editor.Parent != contentPage)
-                    {
-                        editor.Dock = DockStyle.Fill;
-                        editor.Parent = contentPage;
-                    }
-                    if (contentPage.Controls.Count > 1)
-                        contentPage.Controls.RemoveAt(0);
-                    MainTabs.ShowTabHeader = DefaultBoolean.False;
-                    ApplyTabPage(contentPage);
+                    ShowOnContentPage(editor);
+                }
+                else if (!(MainTabs.SelectedTabPage is PageView))
+                {
+                    // The stale-tab removal above leaves only PageView tabs of this item's own
+                    // collection. A selected PageView is therefore a page the user already has
+                    // open for this item, and it stays. Anything else is left over from another
+                    // item or an earlier failure.
+                    ShowOnContentPage(null);
                 }
             }
             else if (links != null)
@@ -230,8 +225,9 @@
             }
             else
             {
-                contentPage.Controls.Clear();
-                MainTabs.ShowTabHeader = DefaultBoolean.False;
+                // Neither a failure nor a collection: contentPage is emptied and also selected, so
+                // a tab left from the previous item does not stay in front with its header hidden.
+                ShowOnContentPage(null);
             }
 
             nestingDepth--;
@@ -239,6 +235,33 @@
             MainTabs.ResumeLayout();
             ResumeLayout();
             MainTabs.Update();
+        }
+
+        /// <summary>
+        /// Shows contentPage alone, with the tab header hidden. The given view fills the page as
+        /// its only control, or the page is left empty when view is null.
+        /// </summary>
+        private void ShowOnContentPage(Control view)
+        {
+            // Every control except the wanted view is detached. None is disposed, because a failure
+            // view stays cached on its own item through SetHostControl and is reused when that item
+            // is selected again. Walking backwards keeps the remaining indices valid during
+            // RemoveAt.
+            for (int index = contentPage.Controls.Count - 1; index >= 0; index--)
+            {
+                if (contentPage.Controls[index] != view)
+                    contentPage.Controls.RemoveAt(index);
+            }
+
+            // A view that already sits on contentPage is left as it is.
+            if (view != null && view.Parent != contentPage)
+            {
+                view.Dock = DockStyle.Fill;
+                view.Parent = contentPage;
+            }
+
+            MainTabs.ShowTabHeader = DefaultBoolean.False;
+            ApplyTabPage(contentPage);
         }
 
         private void ResizeToolbar()
